The signal generator driver operations can only read and write scalar attributes: booleans, doubles, integers, longs and strings. Some driver attributes hold a list of values, such as lists of frequencies, levels or settings per step. Today there is no way to set, read back the desired value of, or query the device value of such attributes through the common attribute surface, so each one would need its own special-purpose method. Array-valued double, integer, long and string attributes should get the same set, desired-get and device-get operations as scalars. The reset and user-authored documentation should also cover them.

The interface groups its generic attribute access in a region titled for attribute get and set methods. For each supported type there are three members. One sets a value by attribute ID and context specifier. One reads the desired value, meaning what the session has been asked to do. One reads the logical device value, meaning what the device is actually set to. The types covered are bool, double, int, long and string, and every one of them takes and returns a single value. Next to these sit ResetAttribute and GetAttributeUserAuthored, which work on any attribute by ID and context without caring about its type.

The gap is that nothing in this surface can carry more than one value per attribute. The interface itself shows that array-shaped data is ordinary for this instrument. GetAvailablePaths hands back an out string[]. Marker event locations and burst start and stop locations are sequences of doubles. Each of those has its own dedicated method, though, because the generic attribute path cannot express them. Any driver attribute that is a list, such as a list of frequencies or power levels, is stuck. It needs either a new one-off member on this interface or a workaround through a string encoding, and both are worse than a typed generic call.

I know of two kinds of callers. There is an attribute abstraction whose Query takes the driver operations, the channel parameters, a queryDesired flag and a context specifier. There is a string attribute wrapper that casts to this interface and calls GetDesiredStringAttribute. So the per-type wrappers are built on this exact three-member pattern. They pick the desired getter or the device getter depending on queryDesired, and they set through the typed setter. An array-valued wrapper would want the same three entry points. If the entry points are missing, no such wrapper can be written at all.

My plan is to give each type that already has scalar support, apart from bool, a matching array family. That means SetDoubleArrayAttribute, GetDesiredDoubleArrayAttribute and GetDoubleArrayAttribute, with the same trio for Integer, Long and String. I leave out bool arrays. I don't see a use for them here, and adding them only for symmetry would widen the interface with no purpose. Each new family sits right after its scalar trio inside the existing region. That keeps each type's members together and leaves the region's title accurate.

The signatures follow the shape already used in this file. The setter takes a plain array, so double[] for doubles. The getters return through an out parameter of the array type, as the scalar getters do. The parameter order is the same as the scalar members: channel parameters, attribute ID, context specifier, value. I use arrays rather than IEnumerable for two reasons. The attribute getters all use out parameters and concrete types, and GetAvailablePaths already returns out string[]. The sequence-returning members near the bottom of the interface are a different style, used for waveform metadata, and I don't want to mix that into the attribute region.

I considered a few alternatives. One is a single generic member such as a SetArrayAttribute of T. That would break with the way every other attribute member is named by type, and implementors would have to dispatch on T at runtime. Another is to overload the existing names, so that SetDoubleAttribute would also accept double[]. That is tempting, but a null literal passed as the value would become ambiguous at string-overload call sites that pass null, and the Get and GetDesired overloads would differ only by out-parameter type. Separate names avoid both problems and read clearly in the wrappers.

Reset and user-authored queries need no new members, because both already take only channel parameters, an attribute ID and a context, with no typed value. Their documentation does need to say how arrays behave. For ResetAttribute I add a sentence saying that array-valued attributes are reset the same way, back to their default contents. For GetAttributeUserAuthored, the comment gives -1 as the example of a special default meaning "not authored". For list attributes the natural equivalent is an empty array, so I extend the example to cover that. Without that change the comment would read as if it applied to scalars only.

Here is an example with a double list attribute whose values are 1e9 and 2.4e9. Today a caller has only SetDoubleAttribute, which carries one double. The caller can write 1e9 or 2.4e9 but not both, and GetDesiredDoubleAttribute hands back one value. With the new members the caller passes new double[] { 1e9, 2.4e9 } to SetDoubleArrayAttribute, and GetDesiredDoubleArrayAttribute reports a two-element array holding 1e9 and 2.4e9 in that order. GetDoubleArrayAttribute reports what the device is actually set to, which may differ before the settings are committed. That is the same desired-versus-device distinction the scalar members already make.

Here is a second example with strings. Suppose a caller wants to author a list of two route names, "a" and "b". The only option today is SetStringAttribute with some joined form, for instance "a,b". That pushes a made-up encoding onto every implementor and every reader. With SetStringArrayAttribute the caller passes the two names as separate elements, and the getters return them as a two-element string[]. Nothing depends on a delimiter that might also appear inside a name.

For edge cases, the docs should make clear what an empty array means. An empty array passed to a setter is a legitimate value, an empty list, and it is distinct from not having authored the attribute. The user-authored query is what tells the two apart, which is why the comment change matters. I avoid promising anything about null in the interface docs, since the scalar string setter doesn't either. The array getters return through out parameters, so an implementation always assigns something. The docs should say the order of the elements is preserved, because a list attribute like frequencies is meaningless if it is reordered.

Several other things have to change with this. Every class that implements this interface has to implement twelve new members, and that is probably just the main driver operations class plus any test doubles. The implementations will most likely forward to the underlying driver's array attribute calls, the same way the scalar ones forward to scalar calls. Existing callers are unaffected: the string wrapper's call to GetDesiredStringAttribute and Query on the attribute abstraction keep their signatures and behaviour. None of the scalar members, and neither ResetAttribute nor GetAttributeUserAuthored, change their signatures.

Tests should pin down several things for each of the four types. A set followed by a desired get should return the same elements in the same order. An empty array should round-trip as empty. Setting an array and then calling ResetAttribute should bring the desired value back to its default contents. Right after a set, GetAttributeUserAuthored should report true, and after a reset it should report false. A test double implementing the interface is the simplest place to check that the wrapper layer picks the desired getter when queryDesired is true and the device getter otherwise.

The interface stays one cohesive contract. The array families mirror the scalar families member for member, the two shared operations document how they treat lists, and nothing outside the attribute region moves. Waveform, marker and burst members keep their dedicated shapes, because those describe waveform metadata rather than driver attributes addressed by ID.

@@ -25,15 +25,16 @@
         /// that belongs to that context, so callers of per-waveform attributes must pick the global
         /// or the waveform ID to match the specifier, as WaveformDoubleAttributeDriverOperations
         /// does. No value is returned; whatever the driver does for an unknown ID or context is not
-        /// handled here.
+        /// handled here. Array-valued attributes are reset through the same call, which restores
+        /// their default contents.
         /// </summary>
         void ResetAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier);
 
         /// <summary>
         /// Get whether the specified attribute was authored by the user/application
         /// or has not default value. Useful for attribute that may have a "special"
-        /// default value, e.g. -1 indicating that the attribute value has not
-        /// been authored by the user.
+        /// default value, e.g. -1, or an empty array for array-valued attributes,
+        /// indicating that the attribute value has not been authored by the user.
         /// </summary>
         /// <param name="channelParameters">Channel parameters.</param>
         /// <param name="attributeId">ID of attribute to query.</param>
@@ -99,6 +100,33 @@
         void GetDoubleAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, out double value);
 
         /// <summary>
+        /// Sets the values of a double array attribute on the Session by Context.
+        /// </summary>
+        /// <param name="channelParameters">Channel parameters.</param>
+        /// <param name="attributeId">ID of attribute to set.</param>
+        /// <param name="contextSpecifier">Source context of attribute.</param>
+        /// <param name="value">Values to set; the order of the elements is preserved.</param>
+        void SetDoubleArrayAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, double[] value);
+
+        /// <summary>
+        /// Gets the desired current values of the double array attribute on a Session by Context.
+        /// </summary>
+        /// <param name="channelParameters">Channel parameters.</param>
+        /// <param name="attributeId">ID of attribute to query.</param>
+        /// <param name="contextSpecifier">Source context of attribute.</param>
+        /// <param name="value">The queried desired values.</param>
+        void GetDesiredDoubleArrayAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, out double[] value);
+
+        /// <summary>
+        /// Gets the current logical device values of the double array attribute on a Session by Context.
+        /// </summary>
+        /// <param name="channelParameters">Channel parameters.</param>
+        /// <param name="attributeId">ID of attribute to query.</param>
+        /// <param name="contextSpecifier">Source context of attribute.</param>
+        /// <param name="value">The queried values of the attribute from the device.</param>
+        void GetDoubleArrayAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, out double[] value);
+
+        /// <summary>
         /// Sets the value of an integer attribute on the Session by Context.
         /// </summary>
         /// <param name="channelParameters">Channel parameters.</param>
@@ -126,6 +154,33 @@
         void GetIntegerAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, out int value);
 
         /// <summary>
+        /// Sets the values of an integer array attribute on the Session by Context.
+        /// </summary>
+        /// <param name="channelParameters">Channel parameters.</param>
+        /// <param name="attributeId">ID of attribute to set.</param>
+        /// <param name="contextSpecifier">Source context of attribute.</param>
+        /// <param name="value">Values to set; the order of the elements is preserved.</param>
+        void SetIntegerArrayAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, int[] value);
+
+        /// <summary>
+        /// Gets the desired current values of the integer array attribute on a Session by Context.
+        /// </summary>
+        /// <param name="channelParameters">Channel parameters.</param>
+        /// <param name="attributeId">ID of attribute to query.</param>
+        /// <param name="contextSpecifier">Source context of attribute.</param>
+        /// <param name="value">The queried desired values.</param>
+        void GetDesiredIntegerArrayAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, out int[] value);
+
+        /// <summary>
+        /// Gets the logical device values of the integer array attribute on a Session by Context.
+        /// </summary>
+        /// <param name="channelParameters">Channel parameters.</param>
+        /// <param name="attributeId">ID of attribute to query.</param>
+        /// <param name="contextSpecifier">Source context of attribute.</param>
+        /// <param name="value">The queried values of the attribute from the device.</param>
+        void GetIntegerArrayAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, out int[] value);
+
+        /// <summary>
         /// Sets the value of a long attribute on the Session by Context.
         /// </summary>
         /// <param name="channelParameters">Channel parameters.</param>
@@ -153,6 +208,33 @@
         void GetLongAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, out long value);
 
         /// <summary>
+        /// Sets the values of a long array attribute on the Session by Context.
+        /// </summary>
+        /// <param name="channelParameters">Channel parameters.</param>
+        /// <param name="attributeId">ID of attribute to set.</param>
+        /// <param name="contextSpecifier">Source context of attribute.</param>
+        /// <param name="value">Values to set; the order of the elements is preserved.</param>
+        void SetLongArrayAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, long[] value);
+
+        /// <summary>
+        /// Gets the desired current values of the long array attribute on a Session by Context.
+        /// </summary>
+        /// <param name="channelParameters">Channel parameters.</param>
+        /// <param name="attributeId">ID of attribute to query.</param>
+        /// <param name="contextSpecifier">Source context of attribute.</param>
+        /// <param name="value">The queried desired values.</param>
+        void GetDesiredLongArrayAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, out long[] value);
+
+        /// <summary>
+        /// Gets the logical device values of the long array attribute on a Session by Context.
+        /// </summary>
+        /// <param name="channelParameters">Channel parameters.</param>
+        /// <param name="attributeId">ID of attribute to query.</param>
+        /// <param name="contextSpecifier">Source context of attribute.</param>
+        /// <param name="value">The queried values of the attribute from the device.</param>
+        void GetLongArrayAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, out long[] value);
+
+        /// <summary>
         /// Sets the value of a string attribute on the Session by Context.
         /// </summary>
         /// <param name="channelParameters">Channel parameters.</param>
@@ -178,6 +260,33 @@
         /// <param name="contextSpecifier">Source context of attribute.</param>
         /// <param name="value">The queried value of the attribute from the device.</param>
         void GetStringAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, out string value);
+
+        /// <summary>
+        /// Sets the values of a string array attribute on the Session by Context.
+        /// </summary>
+        /// <param name="channelParameters">Channel parameters.</param>
+        /// <param name="attributeId">ID of attribute to set.</param>
+        /// <param name="contextSpecifier">Source context of attribute.</param>
+        /// <param name="value">Values to set; the order of the elements is preserved.</param>
+        void SetStringArrayAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, string[] value);
+
+        /// <summary>
+        /// Gets the desired current values of the string array attribute on a Session by Context.
+        /// </summary>
+        /// <param name="channelParameters">Channel parameters.</param>
+        /// <param name="attributeId">ID of attribute to query.</param>
+        /// <param name="contextSpecifier">Source context of attribute.</param>
+        /// <param name="value">The queried desired values.</param>
+        void GetDesiredStringArrayAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, out string[] value);
+
+        /// <summary>
+        /// Gets the logical device values of the string array attribute on a Session by Context.
+        /// </summary>
+        /// <param name="channelParameters">Channel parameters.</param>
+        /// <param name="attributeId">ID of attribute to query.</param>
+        /// <param name="contextSpecifier">Source context of attribute.</param>
+        /// <param name="value">The queried values of the attribute from the device.</param>
+        void GetStringArrayAttribute(IChannelParameters channelParameters, int attributeId, string contextSpecifier, out string[] value);
 
         #endregion
 
